An acceptance result can only describe two moments: the title, points left and progress before it, and the same figures after it. Nothing describes the way between them. A screen that wants to count the points while the gauge moves has to guess the values itself, including the moment when a new title takes over and the gauge starts again in another band. Please let the acceptance result answer for any moment between the two ends: points, title, points left and progress, and whether the title has already changed. The existing before and after figures must stay exactly as they are.

The class holds two snapshots of one event. The before figures pair title with before_point, and the after figures pair whatever GetAcceptedNextTitle returns with after_point. Each of the four public getters hard-wires its own pair, so the object can answer for the start and for the end, and for nothing else.

That is thin for what the numbers are used for. The dialog view fills its text from GetBeforeRemainPoint, sets its slider from GetBeforeProgress, and later animates the slider towards GetAfterProgress. While the slider moves, the model has no matching number of points left to offer. Any screen that wants one has to interpolate by itself from the raw fields.

Doing that outside is easy to get wrong because of the title update. Progress is measured inside the band of one title, so when title_updated takes over, both the remaining points and the progress restart against another need_point. Blending GetBeforeProgress and GetAfterProgress in a straight line gives values that belong to neither title. The thing that really runs evenly is the point count, and the other figures should be derived from it.

An example shows the gap. Take title with need_point 100 and next at 300, title_updated with need_point 300 and next at 600, has_unread true, before_point 250 and after_point 320. The present getters give 50 left and 0.75 before, then 280 left and 0.06 after. A straight blend halfway would show 165 points left and about 0.4 on the gauge, although the user is at 285 points and still holds the old title.

So I make a rate from 0 to 1 the way to ask for a moment. GetPointAt turns the rate into points, isTitleUpdatedAt says whether the switch has happened, GetTitleAt picks the title, and GetRemainPointAt and GetProgressAt feed those two results to the existing calculations. With the example, a rate of 0.5 gives 285 points, the old title, 15 left and 0.92. A rate of 0.75 gives 52.5 gained points, truncated to 52, hence 302 points, the new title, 298 left and a progress of 0 because less than one percent of the new band is filled.

I also considered returning a list of animation legs, one up to the full gauge and one from the empty gauge. That would push a particular presentation into the model, and a caller that only wants a counter would have to unpick it. A rate leaves duration, easing and any pause at the switch to the view. It also carries no state, so asking twice or out of order is harmless.

The four existing getters and GetAcceptedNextTitle should go through the same path, using the rates for the two ends. Otherwise there would be two definitions of before and after that could drift apart. The results do not move: at rate 0 the point is before_point itself and the title is title, and at rate 1 the point is after_point itself and the title is title_updated exactly when isTitleUpdate holds. Returning the stored values at the ends, instead of computing them, means float rounding cannot touch them. A rate outside the range simply counts as the nearer end.

The switch needs care at both ends. In between, the new title applies once the points reach title_updated.need_point. At the start it must never apply, even if before_point already reaches that value, because the before figures are defined on title. At the end it must apply whenever isTitleUpdate holds, even if after_point were below the new threshold, because the stored result already decides that today. So isTitleUpdatedAt tests the two ends explicitly and compares points only between them.

I compare with title_updated.need_point and not with title.next.need_point, since the updated title need not be the direct successor. If an acceptance skips a title, the points pass the old title's next threshold before they reach the new one. In that stretch the existing clamps do the right thing: zero points left and a full gauge until the switch. The comments beside those clamps should say so, because until now a point between the ends never reached them.

The has_unread condition carries over unchanged. isTitleUpdate is false once the result is read, so every rate then stays on title, just as the after figures do now. That matters because the dialog controller and both views already branch on isTitleUpdate, and a separate notion of update for the moments in between would contradict them. An updated title without next data is no special case either: from the switch on it counts as finished, with nothing left and full progress.

Progress keeps its truncation to a whole percent. A finer value between the ends would look smoother, but it would not meet the existing before and after values, and the gauge could slip back slightly on arriving at rate 1. Using one calculation for all moments keeps the ends joined. I assume points never fall through an acceptance; if they did, the title between the ends would follow the falling count, and I see no sensible meaning to give that case.

The two end rates become private constants, and everything new that is public is a method. The public fields are probably filled from JSON by name, so I would rather not put another public field or property on the class that a mapper might pick up. The views can keep calling what they call today, and moving the dialog's text along with its slider is a separate step there.

A test should pin the ends first: for a result with an update, one without, and one already read, rates 0 and 1 must equal the before and after getters, and so must rates such as -1 and 2. Then it should check the example at 0.5 and 0.75, including the title. Two more cases are worth having: an update that skips a title, which must stay at zero left and full progress until the new need_point is reached, and a before_point already at the new need_point, which must still report the old title at rate 0.

@@ -1,7 +1,9 @@
 /*
- * Holds a letter acceptance result. Before figures use title with before_point; after figures use
- * GetAcceptedNextTitle, which switches to title_updated only when isTitleUpdate holds, with
- * after_point. A title without next data counts as finished: 0 points left, full progress.
+ * Holds a letter acceptance result and the figures on the way from before it to after it. A rate
+ * picks the moment: 0 is before the acceptance, with title and before_point; 1 is after it, with
+ * GetAcceptedNextTitle and after_point. Points run evenly in between, and the title switches to
+ * title_updated only when isTitleUpdate holds, once the points reach its need_point. A title
+ * without next data counts as finished: 0 points left, full progress.
  */
 namespace App.Model.ThanksLetter
 {
@@ -23,6 +25,11 @@
 		// 受諾後時点の称号
 		public Title title_updated;
 
+		// 受諾前を表す割合
+		private const float BEFORE_RATE = 0f;
+		// 受諾後を表す割合
+		private const float AFTER_RATE = 1f;
+
 		public Accept() : base()
 		{
 		}
@@ -30,31 +37,66 @@
 		// 称号の取得ポイント
 		public int GetBeforeRemainPoint()
 		{
-			return GetRemainPoint(title, before_point);
+			return GetRemainPointAt(BEFORE_RATE);
 		}
 
 		// 昇格ポイント
 		public float GetBeforeProgress()
 		{
-			return GetProgress(title, before_point);
+			return GetProgressAt(BEFORE_RATE);
 		}
 
 		// 称号の取得ポイント
 		public int GetAfterRemainPoint()
 		{
-			return GetRemainPoint(GetAcceptedNextTitle(), after_point);
+			return GetRemainPointAt(AFTER_RATE);
 		}
 
 		// 昇格ポイント
 		public float GetAfterProgress()
 		{
-			return GetProgress(GetAcceptedNextTitle(), after_point);
+			return GetProgressAt(AFTER_RATE);
 		}
 
 		// 受諾時点の次称号
 		public Title GetAcceptedNextTitle()
 		{
-			return !isTitleUpdate() ? title : title_updated;
+			return GetTitleAt(AFTER_RATE);
+		}
+
+		// 指定した割合でのポイント値
+		public int GetPointAt(float rate)
+		{
+			// The ends return the stored values; a rate outside 0–1 counts as the nearer end.
+			if (rate <= BEFORE_RATE)
+			{
+				return before_point;
+			}
+			if (rate >= AFTER_RATE)
+			{
+				return after_point;
+			}
+
+			// Truncated towards before_point: 250 to 320 at 0.75 gains 52.5, returned as 302.
+			return before_point + (int)((after_point - before_point) * rate);
+		}
+
+		// 指定した割合での称号
+		public Title GetTitleAt(float rate)
+		{
+			return isTitleUpdatedAt(rate) ? title_updated : title;
+		}
+
+		// 指定した割合での称号の取得ポイント
+		public int GetRemainPointAt(float rate)
+		{
+			return GetRemainPoint(GetTitleAt(rate), GetPointAt(rate));
+		}
+
+		// 指定した割合での昇格ポイント
+		public float GetProgressAt(float rate)
+		{
+			return GetProgress(GetTitleAt(rate), GetPointAt(rate));
 		}
 
 		// 称号の取得ポイント
@@ -68,7 +110,8 @@
 
 			int remainPoint = title.next.need_point - point;
 
-			// Clamped at zero: need_point 500 and point 520 give -20, returned as 0.
+			// Clamped at zero: need_point 500 and point 520 give -20, returned as 0. An update that
+			// skips a title stays at 0 here until the points reach title_updated.
 			return remainPoint < 0 ? 0 : remainPoint;
 		}
 
@@ -85,7 +128,9 @@
 			int nowPoint = originalPoint - (title.next.need_point - point); // B
 			// Progress within the current title's band: need_point 100, next 300, point 250 gives
 			// A 200, B 150, C 75, returned as 0.75; the int cast truncates to a whole percent and
-			// results outside 0–100 are clamped.
+			// results outside 0–100 are clamped. Moments between before and after use the same whole
+			// percents, so they join the two ends; an update that skips a title stays full until the
+			// points reach title_updated.
 			int ret = (int)(((float)nowPoint / (float)originalPoint) * 100f); // C = B/A*100
 			if (0 <= ret && ret <= 100)
 			{
@@ -115,6 +160,23 @@
 			return (HasUnread() && (title_updated != null) && (title.id != title_updated.id));
 		}
 
+		// 指定した割合で称号が更新済みかをチェック
+		public bool isTitleUpdatedAt(float rate)
+		{
+			// The start always shows title, even if before_point already reaches title_updated.
+			if (rate <= BEFORE_RATE || !isTitleUpdate())
+			{
+				return false;
+			}
+			// The end always shows the stored result, whatever after_point is.
+			if (rate >= AFTER_RATE)
+			{
+				return true;
+			}
+
+			return GetPointAt(rate) >= title_updated.need_point;
+		}
+
 		//称号が段位更新されているかをチェック
 		public bool isTitleGradeUp()
 		{
